Fix the cutscene camera getting out of step with its dummies. If a sequence names another dummy while the cutscene view is already on, the camera stays on the old one, yet its field of view follows the new one. Animated dummies also show the field of view a frame behind the pose.

Naming another dummy mid-cutscene should move the camera there at once. A dummy without a FOV dummy should use the gameplay angle, and naming no dummy should leave the camera still, angle included. Pose and angle should match within every frame, and returning to gameplay must still restore the original camera.

The cutscene view takes two things from the outside: a transform that carries the camera and a transform that drives its field of view. SetCameraDummy stores both, and today that is all it does. Attaching the camera is the work of DummyControllCamera, which makes the camera a child of _cameraDummy, zeroes its local position, turns it half a turn and then calls UpdateFOV. Nothing in SetCameraDummy leads there, so a dummy named after the view has been switched on is remembered but never used for the pose.

Calling SetDummyCamera again is no way out either. Its work sits behind a check that _typeOfView is not already FromDummy, so a second call in the same cutscene falls through. The header comment states the consequence as a rule, that SetCameraDummy must come before SetDummyCamera for the camera to attach. That covers the first shot and leaves no path for a second one.

What makes this a bug and not just a missing convenience is that the change takes effect by half. The per-frame method tests _cameraDummy and _typeOfView and calls UpdateFOV, which works from _cameraFOVDummy. Both fields already hold the new values, so the angle switches to the new shot on the next frame while the camera is still a child of the old dummy.

Take a gameplay angle of 60, a dummy A whose FOV dummy yields 45 and a dummy B whose FOV dummy yields 30. With the view on A, naming B today leaves the camera parented to A and soon showing 30 degrees, a mix that belongs to neither shot. With the new lines the same call parents the camera to B and sets 30 before it returns. Going on to a dummy C with no FOV dummy today leaves the camera on A with the leftover 30. Afterwards it sits on C at 60.

That last case needs a decision about the angle. UpdateFOV does nothing when _cameraFOVDummy is null, so simply attaching the camera again would carry the 30 from B into C. A cutscene that starts directly on C has no such leftover and shows the gameplay angle, and the same dummy should look the same however it is reached. DummyControllCamera therefore first sets the angle to _prevCameraFOVDummy, the value remembered from gameplay, and then lets UpdateFOV replace it if there is a FOV dummy. On first entry this should be the angle the camera already has.

I put that reset into the attach step and not into an else branch of UpdateFOV on purpose. UpdateFOV runs every frame, and a reset there would overwrite the angle continually in any shot without a FOV dummy, including one that something else is adjusting. Once per change of dummy is enough to drop the leftover.

The other case is naming no dummy at all while the view is on. Today the camera remains a child of the old dummy, keeps moving with it, and would be destroyed along with it if the sequence cleans up its objects. Clearing the parent keeps the world pose in Unity, so the camera stops where it stands. I leave its angle alone there too, because a still picture that suddenly zooms would be worse than one that holds. This also means DummyControllCamera has to test the view and the dummy separately, since a missing dummy now has an action of its own.

The obvious alternative is to loosen the check in SetDummyCamera so that a second call attaches again. I decide against it, because that block is also where the previous camera state is remembered. Running it twice would record the cutscene pose and the old dummy as the state to return to, and gameplay would resume from there. Doing the move from SetCameraDummy leaves the remembered values as they were on entry, and I say so beside the fields and at the check so the next reader does not undo it.

SetCameraDummy should also stay quiet when it is handed the pair it already holds. A caller may well repeat the call every frame, and today that has no effect. Without a check, each repeat would zero the local pose and reset the angle, wiping out anything layered on top. Comparing both transforms and returning early keeps repeated calls as harmless as they are now, while a change of the FOV dummy alone still goes through.

The second way pose and angle drift apart is timing. Unity samples animations after Update and before LateUpdate. The camera's pose follows the parent by itself and so shows the current frame, but an angle computed in Update comes from the FOV dummy as it was a frame earlier. On a hard cut inside one animation, from 45 to 30 degrees, the first frame of the new framing is drawn at 45. Reading the FOV dummy in LateUpdate gives 30 in that same frame. The condition around the call can stay as it is.

For callers the surface does not move. CutsceneSequence adds this component to its main object and calls Init, and neither is affected. SetCameraDummy and SetDummyCamera keep their signatures, and naming the dummies first still only stores them until the view is switched on. A sequence that names them afterwards now gets an attached camera where it previously got none, which is the purpose. Whether anything outside calls Update on this component by hand still has to be checked, but it is private and a Unity message, so that is improbable.

A test should enter the view on A, name B and expect the camera's parent to be B with a zero local position and B's angle at once. It should then name a dummy without a FOV dummy and expect the gameplay angle, name null and expect no parent with an unchanged world pose and angle, and finally return to gameplay and expect the parent and angle from before A. A repeated call with the same pair should leave a nudged local position alone. The timing is best pinned in play mode, with an animated FOV dummy compared at the end of the frame.

@@ -2,8 +2,10 @@
  * Moves the gameplay camera between normal player control and a cutscene dummy. SetDummyCamera
  * saves the camera's parent, pose and both fields of view, stops its animation and player control,
  * and attaches it to the dummy; SetStandardCamera puts all of it back. Init must run first to
- * cache the camera controller, and SetCameraDummy before SetDummyCamera for the camera to attach.
- * While attached, Update recomputes the field of view every frame from the FOV dummy.
+ * cache the camera controller. SetCameraDummy may run before or after SetDummyCamera: while the
+ * cutscene view is on, naming another dummy moves the camera to it at once, and naming none
+ * leaves the camera standing where it is. While attached, LateUpdate recomputes the field of
+ * view every frame from the FOV dummy; a dummy without one starts at the gameplay field of view.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 		private Transform _cameraDummy;
 		private Transform _cameraFOVDummy;
 
-		//	Remember prev camera settings
+		//	Remember prev camera settings. They are taken once, on entering the cutscene view, and
+		//	must survive every change of dummy, because SetStandardCamera returns to them.
 		private float	  _prevCameraFOVDummy;
 		private float	  _prevFPCameraFOVDummy;
 		private Transform _prevCameraParent;
@@ -38,10 +41,25 @@
 			_cameraController = GameplayController.PlayerController.PlayerCameraController;
 		}
 
+		/// <summary>
+		/// Chooses the dummy that carries the camera and the one that drives its field of view.
+		/// Outside the cutscene view they are only remembered for SetDummyCamera. Inside it the
+		/// camera changes over at once. Naming the same pair again does nothing.
+		/// </summary>
 		public void SetCameraDummy(Transform dummy, Transform fovDummy)
 		{	
+			if (dummy == _cameraDummy && fovDummy == _cameraFOVDummy)
+			{
+				return;
+			}
+
 			_cameraDummy = dummy;
 			_cameraFOVDummy = fovDummy;
+
+			if (_typeOfView == TypeCameraControl.FromDummy)
+			{
+				DummyControllCamera();
+			}
 		}
 
 		public void SetStandardCamera(bool withMotion)
@@ -64,7 +82,9 @@
 
 		public void SetDummyCamera()
 		{			
-			// Remember previous camera state, turn off animation
+			// Remember previous camera state, turn off animation. Only on entering from the standard
+			// view: a later change of dummy goes through SetCameraDummy, so that the cutscene pose
+			// never replaces the remembered one.
 			if (_typeOfView != TypeCameraControl.FromDummy)
 			{
 				_cameraController.SetControl(false);
@@ -85,19 +105,39 @@
 			}										
 		}
 
+		/// <summary>
+		/// Brings the camera in line with the current dummies while the cutscene view is on.
+		/// </summary>
 		private void DummyControllCamera()
 		{			
-			if (_cameraDummy != null && _typeOfView == TypeCameraControl.FromDummy)
+			if (_typeOfView != TypeCameraControl.FromDummy)
 			{
-				_cameraController.Camera.transform.parent = _cameraDummy;
-				_cameraController.Camera.transform.localPosition = Vector3.zero;
-				// Turns the camera half a turn about the dummy's up axis, so it looks along the
-				// dummy's backward direction.
-				_cameraController.Camera.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				UpdateFOV();
+				return;
 			}
+
+			if (_cameraDummy == null)
+			{
+				// Let go of the previous dummy. The world pose and the field of view stay, so the
+				// picture holds still.
+				_cameraController.Camera.transform.parent = null;
+				return;
+			}
+
+			_cameraController.Camera.transform.parent = _cameraDummy;
+			_cameraController.Camera.transform.localPosition = Vector3.zero;
+			// Turns the camera half a turn about the dummy's up axis, so it looks along the
+			// dummy's backward direction.
+			_cameraController.Camera.transform.localRotation = Quaternion.Euler(0, 180, 0);
+
+			// Start from the gameplay angle, so that a dummy without a FOV dummy does not inherit
+			// the angle of the dummy before it.
+			_cameraController.Camera.fieldOfView = _prevCameraFOVDummy;
+			UpdateFOV();
 		}
 
+		/// <summary>
+		/// Takes the angle from the FOV dummy; without one the camera keeps the angle it has.
+		/// </summary>
 		private void UpdateFOV()
 		{
 			if (_cameraFOVDummy != null)
@@ -108,7 +148,11 @@
 			}
 		}
 
-		void Update()
+		/// <summary>
+		/// Runs after the frame's animations have moved the dummies, so the field of view belongs
+		/// to the same frame as the pose the camera gets from its parent.
+		/// </summary>
+		void LateUpdate()
 		{
 			if (_cameraDummy != null && _typeOfView == TypeCameraControl.FromDummy)
 			{
